Code that holds an `IGatewayOptionsRepository` is expected to dispose it, yet the contract cannot be used in a `using` statement and is not recognised as disposable by anything that works with the standard pattern. Callers have to call `Dispose` by hand, and the context stays open if something throws first. Make the repository disposable in the standard way, with existing `Dispose()` calls still compiling. The contract should also say who owns the exposed context, and what callers may still rely on from the application and user lookups once the repository is disposed.

The interface declares its own `void Dispose();` as the last of its members, but the declaration line is just `public interface IGatewayOptionsRepository`, with no base interface. In C# a method that happens to be called `Dispose` means nothing special on an interface type. The `using` statement wants a type convertible to `IDisposable`, and this one is not. So the contract promises cleanup in name while withholding the one thing that makes cleanup dependable.

Take a caller that writes `using (IGatewayOptionsRepository repository = factory())`. Under the present lines the compiler rejects it, because the static type has no implicit conversion to `IDisposable`. The caller falls back to creating the repository, calling `GetUser(id)` and then calling `Dispose()`. If `GetUser` throws, the last call never runs, unless the caller remembered to write a `try`/`finally`. Once the interface derives from `IDisposable`, the same `using` compiles and disposal runs on both the normal and the exceptional path.

A second example is generic cleanup code that receives the repository and tests it with `repository as IDisposable`. Today the result depends on whether the concrete class implements `IDisposable` for its own reasons: a class that only satisfies this interface gives null, and the cleanup is silently skipped. With the new declaration, every non-null implementer gives a usable reference, since implementing the contract now implies being disposable. That is the more troubling half of the problem, because nothing fails to compile there.

The fix is to put `IDisposable` on the declaration and drop the separate `Dispose` member. Keeping both would be a mistake. A redeclared `void Dispose();` would hide the inherited one, produce a compiler warning and leave two distinct slots that an explicit implementation could fill differently. With only the inherited member, `repository.Dispose()` through the interface still binds, because member lookup on an interface covers its base interfaces. No new import is needed: `IDisposable` lives in the same namespace as `Guid`, which the contract already uses unqualified.

I considered leaving the interface alone and asking callers to wrap it in an adapter, or to cast to the concrete repository. Both push the defect onto every caller, and the cast defeats the purpose of having a contract. The exposed `Gateway` property suggests another route, namely disposing the context directly, but that is worse: its comment already says the implementer owns the lifetime, and a caller closing the context from outside would leave a repository that looks alive but is not.

That comment on `Gateway` needs attention anyway. It speaks of the implementer owning the lifetime through Dispose, which is right in spirit but does not tell a caller what to do. I want it to say that the context belongs to the repository, that callers should not dispose it themselves, and that it should not be used once the repository is disposed. The interface itself gets a short remark telling whoever creates a repository to dispose it, with `using` as the natural form, since that is what this change makes possible.

Shorter lifetimes also make one trap easier to hit. `GetApplication` and `GetUser` return entity types, and those entities probably come from the same context, so anything loaded lazily could fail after the block ends. I have not confirmed how they are loaded, so the comments say only that the entity may still depend on `Gateway` and that callers should read what they need first. `GetApplicationID` returns a `Guid`, which is a plain value and safe to keep. None of the three signatures changes, and what they return is untouched.

On the implementing side, `GatewayOptionsRepository` derives from `BaseGatewayRepository` and implements this interface. Its `Dispose` is probably a public method, its own or inherited, and a public parameterless `void Dispose()` satisfies `IDisposable` without any edit. The exception would be an explicit `void IGatewayOptionsRepository.Dispose()`, which would stop compiling because the member no longer belongs to this interface; that still has to be checked by building the solution. Assemblies that implement or consume the contract should be rebuilt together. If a dependency container creates these repositories, it may begin disposing them at the end of a scope where it did not before, so registrations with a long lifetime deserve a look.

A test should pin the behaviour and not the wording. One that passes an `IGatewayOptionsRepository` fake through a `using` block and checks that `Dispose` ran exactly once would not even compile today. A second should throw inside the block and check that disposal still happened. A third can call `Dispose()` directly through the interface and check that it reaches the same method, which covers callers who keep the manual style.

@@ -8,7 +8,12 @@
     /// Contract for reading gateway option values and map layer settings, together with access to
     /// the membership application.
     /// </summary>
-    public interface IGatewayOptionsRepository
+    /// <remarks>
+    /// A repository owns the context it exposes and releases it when it is disposed. Whoever
+    /// creates a repository should dispose it, preferably with a using statement, so that the
+    /// context is also released when an exception is thrown.
+    /// </remarks>
+    public interface IGatewayOptionsRepository : IDisposable
     {
         /// <summary>
         /// Gets the state of the HERE satellite layer.
@@ -70,14 +75,44 @@
         string GetOptionsValue(string optionName);
 
         /// <summary>
-        /// Exposes the context directly, so the implementer owns its lifetime through Dispose.
+        /// Exposes the context directly. The context belongs to the repository, which ends its
+        /// lifetime through <see cref="IDisposable.Dispose"/>. Callers should not dispose the
+        /// context themselves, nor use it once the repository is disposed.
         /// </summary>
         GatewayContext Gateway { get; }
 
         // Methods
+        /// <summary>
+        /// Gets the membership application.
+        /// </summary>
+        /// <remarks>
+        /// The returned entity may still depend on <see cref="Gateway"/>, so read what is needed
+        /// from it before the repository is disposed.
+        /// </remarks>
+        /// <returns>
+        /// The membership application.
+        /// </returns>
         aspnet_Applications GetApplication();
+
+        /// <summary>
+        /// Gets the identifier of the membership application.
+        /// </summary>
+        /// <returns>
+        /// The identifier, a plain value that can be kept after the repository is disposed.
+        /// </returns>
         Guid GetApplicationID();
+
+        /// <summary>
+        /// Gets a membership user.
+        /// </summary>
+        /// <remarks>
+        /// The returned entity may still depend on <see cref="Gateway"/>, so read what is needed
+        /// from it before the repository is disposed.
+        /// </remarks>
+        /// <param name="id">Identifier of the user.</param>
+        /// <returns>
+        /// The membership user.
+        /// </returns>
         aspnet_Users GetUser(Guid id);
-        void Dispose();
     }
 }
